Tapping the character to attack is unreliable. A press counts as a click only if the pointer stays on exactly the same pixel, so the smallest jitter turns a tap into a tiny flick. A still hold can also lose its click if the release lands in the brief gap the timers leave. One release can both start an attack and apply a flick. A press and release within one frame never attacks. Each release should count as exactly one gesture: a click within a small pixel tolerance, otherwise a flick if it is quick enough. Both limits should be adjustable in the inspector.

Today the gesture reading is spread over four input blocks in Update. On press, touchStartPos is stored, isFlick is set and a FlickOff is queued 1.2 s ahead. On every held frame, touchEndPos is compared to touchStartPos with exact Vector3 inequality. Any difference calls ClickOff at once, and an exact match calls ClickOn, which sets isClick and queues its own ClickOff 0.2 s ahead. On release, one block sets attack_f if isClick happens to be true. A second block then applies AddForce along the drag if IsFlick() is still true.

The first weakness is the exact comparison. Mouse coordinates on real hardware drift by a pixel or two while a finger rests on the button, and on a touch screen even more so. A press at (100, 100) that settles at (102, 101) fails the comparison on every held frame, so isClick stays false and the release never sets attack_f. If that release comes within 1.2 s, the flick block fires with directionX = 2 and directionY = 1. With movePower 0.1 that is AddForce(0.2, 0, 0.1), a small unwanted shove instead of the attack the player asked for.

The second weakness is the click flag itself. ClickOn is called again on every still frame, and each call queues another ClickOff without cancelling earlier ones, as its own comment says. So isClick keeps being knocked down by old timers and raised again by the next still frame. The release frame reads GetKeyUp, and in that frame GetKey is probably false already, so nothing raises the flag again there. If the last queued ClickOff has just fired, the click is lost even though the pointer never moved. The outcome depends on timer phase, not on what the player did.

The third is that the two release blocks are independent. A comment in the file says so: one release can set attack_f and apply a flick together. That happens, for example, when the pointer moves only between the last held frame and the release. isClick is still true from the earlier still frames, and the drag is non-zero. It also happens when the pointer wanders off and comes back to the exact start pixel before release. The last still frame re-arms isClick, so a drag that went somewhere counts as a click. Finally, if press and release fall in the same frame, the held block never runs, ClickOn is never called, and a clean tap does nothing.

One fix the code itself suggests is to cancel the queued ClickOff inside ClickOn, so only the newest timer survives. That removes the flicker, but the exact-pixel test stays, and so do the double gesture and the lost same-frame tap. Another is to compare against a tolerance but keep the Invoke timers. That still leaves the click decided by a flag that timers can lower behind the code's back. I would rather decide the gesture once, at release, from quantities measured directly. Those are the press point, the press time, whether the pointer ever left the click tolerance, and the release point. Timestamps from Time.time replace the timers for the decision. Both Time.time and Invoke follow the scaled clock, so the 1.2 s window means the same thing as before.

Concretely, I split the work into BeginTouch, MoveTouch and EndTouch, called from the three input checks in Update. BeginTouch records touchStartPos, touchStartTime and a touching flag, and clears leftClickRange. It also cancels any ClickOff or FlickOff still queued from earlier calls, so none can lower the flags during this hold. MoveTouch updates touchEndPos. It sets leftClickRange the first time the pointer lies outside clickRange pixels of the press point, and it never clears it during the hold. So a drag that comes back to the start is still a drag. EndTouch repeats that check for the release point, because the pointer can move between the last held frame and the release. Then it decides: if the press never left the range, attack_f is set; otherwise, if the hold lasted at most flickTime, the flick force is applied exactly as before. A release is never both.

The distance test lives in a small InClickRange helper that compares squared screen distances and ignores z, since mousePosition has z = 0 anyway. I expose clickRange (10 pixels by default) and flickTime (1.2 s by default, matching the old Invoke delay) as public fields, so they can be tuned per scene in the inspector. I leave XYhyouka alone. Its meaning is not clear from this file and other code may read it, so I do not reuse it as the tolerance.

The public flags stay, because other code may read them, but they now mean something steady. isClick is true from the press while the pointer has not left the range. isFlick is true from the press until flickTime passes. MoveTouch keeps both current each held frame. EndTouch lowers both after deciding, since they describe a hold in progress. That is a visible difference: previously isClick could linger up to 0.2 s after release and isFlick until its 1.2 s timer fired. ClickOn, ClickOff, FlickOff, IsClick and IsFlick keep their bodies and signatures. ClickOn is simply no longer called from Update, and its doc comment has to say so. It also has to note that a new press drops any ClickOff it left queued. Calling ClickOn from outside can still lower isClick through its timer, but the decision no longer reads isClick, so that cannot cost a click.

Edge cases. A press and release in the same frame runs BeginTouch and then EndTouch in order, with zero drag, so it is a click; today it is nothing. A release with no recorded press, for instance after the window regains focus with the button already down, is ignored through the touching flag. Today such a release could act on a stale isClick or a stale start point. A still hold longer than flickTime is still a click, as now, because the current code places no time limit on clicks either. A wide drag held longer than flickTime does nothing, matching the present IsFlick check. A drag that leaves and returns to within the range before a quick release is a flick with a small or zero vector. It prints, pushes by that small amount and sets no attack.

Two examples under the new lines. Press at (100, 100), hold with jitter to (102, 101), release there after 0.3 s. The squared distance is 5, within 10 × 10 = 100, so leftClickRange stays false: attack_f becomes true, and no force is applied. Press at (100, 100), drag to (300, 200), release after 0.5 s. The distance is far outside the range and 0.5 ≤ 1.2, so the flick applies AddForce(20, 0, 10), exactly what the old code gives for that drag.

Everything downstream of attack_f is untouched: the target pick from enemies, the enemies_c counter, and the chase on attack_f2. The trigger handlers are untouched too. Code elsewhere probably clears attack_f2 and nulls enemies[enemies_c - 1] when an enemy dies, and that still lines up with the pick order. The header comment of the class describes the old click rule and the 1.2 s constant, so it has to be rewritten to describe tolerance and flickTime. The comments that documented the exact-pixel check and the double release are removed along with the lines they described.

A test should pin down several cases. A release within clickRange after jitter sets attack_f and leaves the Rigidbody velocity unchanged. A quick wide drag changes velocity by movePower times the drag and leaves attack_f false. A drag that leaves the range and returns is not a click. A same-frame press and release is a click. A release without a press changes nothing. After any release, both isClick and isFlick read false.

@@ -1,7 +1,9 @@
 /*
- * Reads the left mouse button to drive a character. A press held without moving counts as a click,
- * and releasing it sets attack_f. Releasing within 1.2 s of the press counts as a flick and pushes
- * the Rigidbody along the drag. While attack_f is set, Update takes the first non-null entry of
+ * Reads the left mouse button to drive a character. A release whose pointer never strayed more than
+ * clickRange screen pixels from the press point counts as a click and sets attack_f. Any other
+ * release within flickTime (1.2 s by default) of the press counts as a flick and pushes the
+ * Rigidbody along the drag; one release is never both. While attack_f is set, Update takes the
+ * first non-null entry of
  * enemies as target2 and sets attack_f2. attack_f2 then pulls the object toward target2 each frame
  * and turns it to face it on the horizontal plane. Trigger entries whose names start with "zako"
  * fill enemies.
@@ -13,6 +15,9 @@
 
 	private Vector3 touchEndPos; //ドラッグ終了時の座標
 	private Vector3 touchStartPos; //ドラッグ開始時の座標
+	private float touchStartTime; // Time.time at the press, for the flick window
+	private bool touching; // a press has been recorded and not yet released
+	private bool leftClickRange; // set once the pointer strays beyond clickRange during this hold
 	public bool isClick = false; //マウスボタンクリック系列flag
 	public bool isFlick = false; //ドラッグ系列flag
 
@@ -36,66 +41,36 @@
 	private float directionX,directionY; //ドラッグするX,y成分を保存
     public float movePower = 0.1f; //キャラクターの移動スピードを調整する
 	public float XYhyouka =  40f;
+	/// <summary>
+	/// How far, in screen pixels, the pointer may stray from the press point and still count as a click.
+	/// </summary>
+	public float clickRange = 10f;
+	/// <summary>
+	/// Seconds after the press within which a release that is not a click counts as a flick.
+	/// </summary>
+	public float flickTime = 1.2f;
 	
 	// Update is called once per frame
 	void Update () {
 	
 
 
-		// The z of Input.mousePosition is 0, so both stored points lie in screen space.
+		// The z of Input.mousePosition is 0, so every stored point lies in screen space.
 		if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            touchStartPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            isFlick = true;
-            // A flick only counts within 1.2 s of pressing; an earlier press's timeout is dropped.
-            CancelInvoke("FlickOff");
-            Invoke("FlickOff", 1.2f); //呼び出して1.2秒たったらフリック判定を終了
-		}
-		
-		// Runs every held frame. Any move away from the press point clears isClick at once, and
-		// each still frame calls ClickOn again.
+            BeginTouch(Input.mousePosition);
+		}
+		
 		if (Input.GetKey(KeyCode.Mouse0))
         {
-            touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            //処理が始まったポイントと、終わったポイントが同じであったらクリック系列と判定
-            if (touchStartPos != touchEndPos)
-            {
-                ClickOff();
-            }
-            else
-            {
-                ClickOn();
-            }
-        }
-		
-		if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            if (isClick)
-            {
-			attack_f = true;
-            }
-		}
-		
-        // Both release blocks run in the same frame, so one release can set attack_f and apply a
-        // flick together.
+            MoveTouch(Input.mousePosition);
+        }
+		
+        // A press and release in the same frame reaches EndTouch right after BeginTouch.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
-            touchEndPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-            // Called once, on release.
-            if (IsFlick()) //フリック時↑から↓にドラッグしたら、キャラクターも↓に向かって
-			{
-				print ("aaaaaaaaaaaaaaa");
-                directionX = touchEndPos.x - touchStartPos.x;
-                directionY = touchEndPos.y - touchStartPos.y;
-
-                // Example: a drag of 200 px right and 100 px up, with movePower 0.1, gives a
-                // velocity change of 20 on x and 10 on z; screen up maps to world z.
-                float directionX2 = directionX * movePower;
-                float directionY2 = directionY * movePower;
-				
-				GetComponent<Rigidbody>().AddForce(directionX2, 0, directionY2, ForceMode.VelocityChange);
-			}
-		}		
+            EndTouch(Input.mousePosition);
+		}
 		
 		
 		if(attack_f){
@@ -162,10 +137,98 @@
     {
 		
     }	
-	
-    /// <summary>
-    /// Each call queues its own ClickOff 0.2 s ahead without cancelling earlier ones, so during a
-    /// still hold isClick can drop for a frame before the next still frame sets it again.
+
+    /// <summary>
+    /// Starts a gesture at the press point. Any ClickOff or FlickOff still queued from earlier
+    /// calls is dropped so it cannot lower the flags during this hold.
+    /// </summary>
+    void BeginTouch(Vector3 pos)
+    {
+        touchStartPos = new Vector3(pos.x, pos.y, pos.z);
+        touchEndPos = touchStartPos;
+        touchStartTime = Time.time;
+        touching = true;
+        leftClickRange = false;
+        CancelInvoke("ClickOff");
+        CancelInvoke("FlickOff");
+        isClick = true;
+        isFlick = true;
+    }
+
+    /// <summary>
+    /// Runs every held frame. Once the pointer strays beyond clickRange the press can no longer
+    /// become a click, even if it comes back; isFlick drops once flickTime has passed.
+    /// </summary>
+    void MoveTouch(Vector3 pos)
+    {
+        if (!touching)
+        {
+            return;
+        }
+        touchEndPos = new Vector3(pos.x, pos.y, pos.z);
+        if (!InClickRange(touchEndPos))
+        {
+            leftClickRange = true;
+        }
+        isClick = !leftClickRange;
+        isFlick = Time.time - touchStartTime <= flickTime;
+    }
+
+    /// <summary>
+    /// Decides the gesture once, on release. A press that never left clickRange is a click and sets
+    /// attack_f; otherwise a release within flickTime of the press is a flick and pushes the
+    /// Rigidbody along the drag. A release is never both, and one without a recorded press is ignored.
+    /// </summary>
+    void EndTouch(Vector3 pos)
+    {
+        if (!touching)
+        {
+            return;
+        }
+        touching = false;
+        touchEndPos = new Vector3(pos.x, pos.y, pos.z);
+        if (!InClickRange(touchEndPos))
+        {
+            leftClickRange = true;
+        }
+        float held = Time.time - touchStartTime;
+
+        if (!leftClickRange)
+        {
+            attack_f = true;
+        }
+        else if (held <= flickTime) //フリック時↑から↓にドラッグしたら、キャラクターも↓に向かって
+        {
+            print ("aaaaaaaaaaaaaaa");
+            directionX = touchEndPos.x - touchStartPos.x;
+            directionY = touchEndPos.y - touchStartPos.y;
+
+            // Example: a drag of 200 px right and 100 px up, with movePower 0.1, gives a
+            // velocity change of 20 on x and 10 on z; screen up maps to world z.
+            float directionX2 = directionX * movePower;
+            float directionY2 = directionY * movePower;
+
+            GetComponent<Rigidbody>().AddForce(directionX2, 0, directionY2, ForceMode.VelocityChange);
+        }
+
+        // The flags describe a hold in progress, so both drop with the release.
+        ClickOff();
+        FlickOff();
+    }
+
+    /// <summary>
+    /// True when pos lies within clickRange screen pixels of the press point; z is ignored.
+    /// </summary>
+    bool InClickRange(Vector3 pos)
+    {
+        float dx = pos.x - touchStartPos.x;
+        float dy = pos.y - touchStartPos.y;
+        return dx * dx + dy * dy <= clickRange * clickRange;
+    }
+	
+    /// <summary>
+    /// Update does not call this; gestures are decided on release. Each call queues its own
+    /// ClickOff 0.2 s ahead without cancelling earlier ones; a new press drops any still queued.
     /// </summary>
     public void ClickOn()
     {
